Log records cannot be looked up reliably in a sorted set. Two records with the same time each claim to come after the other, and a record does not even compare equal to itself, so searching or removing never finds it. A time window over a session also loses the records at its exact start. Give records a consistent order: by time, then by creation for equal times, with a record equal only to itself, so adding it twice keeps one. Also let callers select a window that includes both ends. Null must still sort first.

The last line of CompareTo returns -1 when this record's time is earlier and 1 in every other case. Equal times therefore give 1, whichever side asks. The comment above the method admits this: it says the method never returns 0 and that both directions give 1 when the times match. That breaks the contract of IComparable, which requires opposite signs for swapped arguments and 0 when a value is compared with itself.

I can see why it was written this way. Sessions are held in a SortedSet of LogRecord, and a SortedSet drops an item that compares as 0 to one it already holds. Log lines often share a timestamp, so a plain time comparison would silently lose records. Returning 1 keeps them all, and each new record lands after the earlier ones with the same time. I have to keep that property while making the order consistent.

The cost appears as soon as someone does more than add and enumerate. Take a single record a at 10:00:00 in a set. Contains(a) compares a with the node that holds a, gets 1, goes right and finds nothing. Remove(a) fails for the same reason. Under the new lines the times match, the order indexes match too, and the result is 0, so both calls find the record.

Now take two records at 10:00:00, where a is created first with order index 5 and b next with order index 6. Today a.CompareTo(b) is 1 and b.CompareTo(a) is also 1. With the new comparison, a.CompareTo(b) is -1 and b.CompareTo(a) is 1. Both records stay in the set because neither result is 0, and a is enumerated before b.

The tie-breaker has to be something that never changes and never collides. Description and RecordThread have public setters, and two lines can carry identical text at the same instant, so comparing them could still merge distinct records. LaunchNumber is set after construction through SetLaunchNumber and is probably shared by many records of one launch. A hash code can collide. A number taken from a counter at construction has none of these problems, and it also gives equal times a meaningful order.

The parameterless constructor is the right place to take the number, because its comment says that every other constructor chains there. Subclasses therefore get an index without any change of their own. Records may be created on several threads, and I cannot rule that out from the code here, so the counter goes through Interlocked.Increment. That guarantees unique values. The first record gets 1, and a long will not run out in practice.

The price is one extra long per record, which I accept. The alternative is a separate comparer class passed to each set, but it would still need a stable tie-breaker on the record. It would also leave the default comparison broken for every set created without it. Fixing CompareTo itself reaches all existing sets at once.

A consistent order alone does not solve the time window. GetViewBetween takes two records as its ends, and the natural way to make them is the constructor that takes a DateTime. Suppose the set holds records at 10:00:00, 10:02:00 and 10:05:00, and I ask for 10:00:00 to 10:05:00. Today the lower end compares as 1 against the record at 10:00:00, so that record is left out, while the one at 10:05:00 is kept. The view holds two records instead of three.

An ordinary record used as the lower end would still have this flaw after the comparison is fixed, because it is created after the logged records and gets a higher index. So CreateLowerBound and CreateUpperBound build records whose indexes are long.MinValue and long.MaxValue, which the counter never hands out. The lower bound sorts before every real record of its time and the upper bound after it, so the same request returns all three records. A window with both ends at 10:00:00 also works: today GetViewBetween rejects it, since the lower end compares as 1 against the upper one.

The private constructor behind these two methods chains to the DateTime constructor and then overwrites the index. That uses up one counter value per bound, which is harmless because only the relative order matters. Two lower bounds for the same time compare as 0, which is correct, as they mark the same position. Bounds are meant as arguments for a view and not as log entries, so their comments say how to pass them.

Two differences are visible to callers. Equal times are now ordered by creation rather than by insertion; these coincide if parsers add each record as they create it, which is probably the case but should be checked wherever sessions are merged. Adding the same instance twice now keeps one entry, where today it is stored twice. The null branch keeps returning 1. TrySetDateTime still changes the time, which is part of the sort key, so its comment now warns against calling it on a record that is already in a sorted set.

Tests should pin down the comparison first: opposite signs for two records with equal times, 0 for a record against itself, 1 against null, and time taking precedence when the later time belongs to the record created first. Then a SortedSet with several records of one time should keep them all in creation order, and Contains and Remove should succeed. Finally, a view between the two bounds should include records exactly at both ends, and a view for a single instant should return just the records of that instant.

@@ -1,9 +1,12 @@
 /*
  * Base log record holding local time, thread, description, launch number and kind. Subclasses fix
  * the kind through protected constructors and override TryGetValue to expose plottable values.
- * Records order by time through CompareTo.
+ * Records order by time through CompareTo, and records with the same time keep the order in which
+ * they were created. CreateLowerBound and CreateUpperBound make the ends of a time window over a
+ * sorted set of records.
  */
 using System;
+using System.Threading;
 using LogPackUtil.Logalizer.Common.Enums;
 using LogPackUtil.Logalizer.Parsers;
 
@@ -11,6 +14,27 @@
 {
     public class LogRecord : IComparable<LogRecord>
     {
+        /// <summary>
+        /// Sorts before every ordinary record with the same time.
+        /// </summary>
+        private const long LowerBoundOrderIndex = long.MinValue;
+
+        /// <summary>
+        /// Sorts after every ordinary record with the same time.
+        /// </summary>
+        private const long UpperBoundOrderIndex = long.MaxValue;
+
+        /// <summary>
+        /// The index handed out last. Records may be created on several threads, so it changes only
+        /// through Interlocked.
+        /// </summary>
+        private static long _lastOrderIndex;
+
+        /// <summary>
+        /// Decides the order of records with the same time.
+        /// </summary>
+        private readonly long _orderIndex;
+
         public DateTime RecordTimeLocal { get; protected set; }
 
         public string RecordThread { get; set; }
@@ -26,10 +50,12 @@
 
         /// <summary>
         /// Every other constructor chains here, so strings start empty and the time starts at
-        /// DateTime.MinValue before being overwritten.
+        /// DateTime.MinValue before being overwritten. The record also takes its order index here,
+        /// which fixes its place among records with the same time.
         /// </summary>
         public LogRecord()
         {
+            _orderIndex = Interlocked.Increment(ref _lastOrderIndex);
             LogType = LogType.Undefinite;
             RecordTimeLocal = new DateTime();
             RecordThread = string.Empty;
@@ -40,6 +66,15 @@
             : this()
         {
             RecordTimeLocal = dateTimeLocal;
+        }
+
+        /// <summary>
+        /// Makes an end of a time window, replacing the order index taken from the counter.
+        /// </summary>
+        private LogRecord(DateTime dateTimeLocal, long orderIndex)
+            : this(dateTimeLocal)
+        {
+            _orderIndex = orderIndex;
         }
 
         protected LogRecord(LogType logType)
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// The pattern is passed to ParseHelper. On failure RecordTimeLocal keeps its previous
-        /// value.
+        /// value. The time is part of the sort order, so do not change it while the record is in a
+        /// sorted set.
         /// </summary>
         public bool TrySetDateTime(string str, string pattern)
         {
@@ -89,14 +125,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a record that sorts before every ordinary record with the same time. Pass it as the
+        /// lower value of SortedSet.GetViewBetween to include records at exactly this time.
+        /// </summary>
+        public static LogRecord CreateLowerBound(DateTime dateTimeLocal)
+        {
+            return new LogRecord(dateTimeLocal, LowerBoundOrderIndex);
+        }
+
+        /// <summary>
+        /// Gives a record that sorts after every ordinary record with the same time. Pass it as the
+        /// upper value of SortedSet.GetViewBetween to include records at exactly this time.
+        /// </summary>
+        public static LogRecord CreateUpperBound(DateTime dateTimeLocal)
+        {
+            return new LogRecord(dateTimeLocal, UpperBoundOrderIndex);
+        }
+
         public void SetLaunchNumber(ushort launchNumber)
         {
             LaunchNumber = launchNumber;
         }
 
         /// <summary>
-        /// Never returns 0. A null argument sorts first, and equal times give 1, so a.CompareTo(b)
-        /// and b.CompareTo(a) are both 1 when the times match.
+        /// Compares the times and, when they match, the order in which the records were created. A
+        /// null argument sorts first. The result is 0 only for the same record, or for two bounds of
+        /// the same kind and time, so a sorted set keeps distinct records that share a time.
         /// </summary>
         public int CompareTo(LogRecord comparedRecord)
         {
@@ -105,7 +160,13 @@
                 return 1;
             }
 
-            return RecordTimeLocal < comparedRecord.RecordTimeLocal ? -1 : 1;
+            int timeOrder = RecordTimeLocal.CompareTo(comparedRecord.RecordTimeLocal);
+            if (timeOrder != 0)
+            {
+                return timeOrder;
+            }
+
+            return _orderIndex.CompareTo(comparedRecord._orderIndex);
         }
     }
 }
